The live menu fetches the intro of every song in the player's list as soon as the wheel is built. No intro plays, and the menu fade is not released, until the last one has reported back. All those bundles then stay in memory until the page goes away, so a growing song list means a slower, heavier menu.

The page should open once the first needed intro has reported, and hold only intros around the centred song. If a centred song's intro is still loading, the current sound continues until it is ready. A page resumed on unit selection should also play its song's intro, which is fetched but never heard today.

The start of the page depends on a counter. Each cell built by addMusicObject calls setIntro with the full list count as its target, and checkIntroCount does nothing until _intMusicCount reaches that number. Only then does it start initExecMusic and call SetCallbackEnd on the fade manager. The player looks at one song, yet the page waits for all of them, and one slow bundle near the end of the list holds up everything.

The same design fixes the memory cost. _MusicList gets an entry per Mid, and OnDestroy is the only place that disposes them. A player with a long list who picks the song already in the centre still pays for every other intro for as long as the page lives.

The resume path has a separate fault in the same code. Start requests the playing music's intro with a target of 1, and its comment says the intro plays as soon as it loads. But initExecMusic hands _customSelectMusic to execIntro, and on that path the field probably still holds its initial MasterMusicData(0, 0). The test for Mid > 0 then fails, so the clip is loaded and dropped in silence. Any rework has to say explicitly which song is wanted, and that cures this case too.

Lowering the target passed to checkIntroCount is the smallest option, but it does not work. execIntro only asks whether Ptr is set and not failed, and it goes straight on to GetAssetBundle. That is safe only because everything has reported by then. If playback may begin while other bundles are still loading, each entry needs its own record of having reported. So I pair the resource pointer with its Mid and a BlnLoaded flag in a small private IntroClip class, and _MusicList stores those.

Playback becomes a wish that is met when possible. selectIntro records the wanted Mid, marks it as waiting, requests the bundle if there is none, and tries to start it. finishIntro, the load callback, makes the same attempt. Whichever comes second succeeds, and the waiting mark is cleared so that a neighbour reporting later cannot restart the clip. This takes over the job of initExecMusic, which polls for a selection each frame.

That also removes the need for the BlnIsFadeInStartOK check in setDetailAndLevel. It exists so that a centred cell does not play an intro before the batch is complete. In the new arrangement an intro can start only if it has reported, and the first report of any intro is what ends the fade callback. I keep that call to once per page with _blnIntroReported, because later reports have nothing to tell the fade manager.

For the first request I use what addMusic already computes. countLastMid is the index of the playing song, or 0 when there is none, and the scroll offset brings that cell near the centre. If the playing song is not in the list, countLastMid equals musicCount, so the index has to be wrapped before use. If the wheel settles on a different cell, setDetailAndLevel selects that one and its own request follows, so a wrong guess costs one extra bundle and nothing else.

Neighbours are requested only after the wanted intro has reported, so they do not compete with it. I take two on each side. Both the loads and the releases run in a coroutine that waits one frame first. The trigger is often a load callback, and creating or disposing resources inside the resource manager's own callback could probably disturb it. After that frame the coroutine stops if another song has become the wanted one or if the page is no longer the music page. The resumed unit page has no wheel, so it still loads exactly one intro.

Take a list of 8 songs with the playing one at index 5. Today 8 bundles are requested together, and the fade is released and an intro started on the 8th report. With the new code only index 5 is requested at first and its report releases the fade. Once that song is centred, its intro plays and the requests for 6, 4, 7 and 3 follow. If the wheel moves to index 6, that intro is probably ready and starts at once. The coroutine then finds index 3 at a distance of 3, releases it and requests index 0, which is two steps away around the end.

That last step is why the distance has to be measured on a ring. The plain difference between 0 and 6 is 6, but with 8 songs the shorter way round is 2, and comparing plain indices would release the bundle that had just been loaded. Short lists work as well. With 4 songs, two steps forward and two steps back reach the same index, and the second request finds the entry present and returns. With one song every neighbour is the song itself.

Releasing carries the most risk, because disposing a bundle probably takes the clip away from whatever is playing it. Two Mids are therefore exempt from the distance rule: the intro last given to ChangeToFade and the one before it. The earlier one matters because the first switch can still be crossfading for up to a second. Entries that have not reported are skipped too, as I do not want to rely on disposing a load in progress. They are picked up on a later move. Completed intros then number at most seven after a release, five in the window and two held for sound.

Some behaviour at the edges is worth stating. If the player spins past a song whose intro is still loading, its report finds a different wanted Mid and nothing plays. If they stop on one that is still loading, the current sound continues until the report, since cutting to silence would be worse. A failed load still counts as a report, so it releases the fade and lets the neighbours load, but it starts no clip, as today. If a callback fires inside the Reset call, Ptr may not be set yet. The attempt then leaves the waiting mark alone, and selectIntro tries again straight afterwards.

Two things still have to be checked in the running game. A bundle that has been released and is wanted again must load a second time through the resource manager, which it probably does from its cache. The fade may also lift earlier relative to the wheel's centring movement. Nothing in the present callback waits for centring either, so that ordering is no new promise, but with a fast first load it may become easier to notice.

Tests should pin the order and number of requests: one at first, then four neighbours for a list of 8, and only one on the resume path. They should show that the fade callback ends on the first report, failed or not, and that a late report for a song no longer wanted starts nothing. Moving from index 5 to 6 should release index 3 and keep 4. A last case should hold the playing intro while the wheel moves far away to a song that has not loaded. Callers elsewhere use clickFriend and the unit id stored by liveStart, and neither depends on how intros are loaded.

@@ -5,7 +5,8 @@
  * level stores the choice as DataManager's PlayingMusic and builds the unit and friend grids. The
  * page only slides over once both grids report they are finished. ClickStart checks stamina and
  * sends the start connection, and liveStart copies the chosen friend and unit into shared data
- * before the scene changes. Intro clips are loaded per music into _MusicList and released in
+ * before the scene changes. Intro clips are loaded into _MusicList for the wanted music first and
+ * then for its neighbours on the wheel. Far ones are released as the wheel moves on, the rest in
  * OnDestroy.
  */
 using UnityEngine;
@@ -31,6 +32,24 @@
     private const string PREFAB_UNIT = "Prefabs/Live/LiveUnit";
     private const string PREFAB_FRIEND = "Prefabs/Option/FriendIcon";
     private const int PAGE_ID = 3;
+    /// <summary>
+    /// Number of musics on each side of the centred one whose intros are kept loaded.
+    /// </summary>
+    private const int INTRO_NEIGHBOR = 2;
+
+    /// <summary>
+    /// One requested intro. BlnLoaded turns true when its load has reported back, whether it
+    /// succeeded or failed.
+    /// </summary>
+    private class IntroClip {
+        public readonly int Mid;
+        public readonly TResourceAutoPtr<AssetBundleResourceObject> Resource = new TResourceAutoPtr<AssetBundleResourceObject>();
+        public bool BlnLoaded = false;
+
+        public IntroClip(int mid) {
+            Mid = mid;
+        }
+    }
 
     private GameObject _gobjMusic;
     private GameObject _gobjUnit;
@@ -38,8 +57,8 @@
     private PAGE_TYPE _customNowPage;
     private LiveMusic _customSelectLiveMusic;
     /// <summary>
-    /// Music currently centred on the wheel. dispMusic sets it to null, and initExecMusic waits
-    /// until a centred cell fills it again.
+    /// Music currently centred on the wheel. dispMusic sets it to null, and the next centred cell
+    /// fills it again.
     /// </summary>
     private MasterMusicData _customSelectMusic = new MasterMusicData(0, 0);
     private FriendIcon _customSelectFriend;
@@ -49,11 +68,26 @@
     /// </summary>
     private float _fltSoundFadeTime = 1.0f;
     private int _intSelectUnit;
-    private int _intMusicCount;
-    /// <summary>
-    /// One intro asset bundle per music Mid, filled by setIntro and disposed in OnDestroy.
-    /// </summary>
-    private Dictionary<int, TResourceAutoPtr<AssetBundleResourceObject>> _MusicList = new Dictionary<int, TResourceAutoPtr<AssetBundleResourceObject>>();
+    /// <summary>
+    /// Mid of the music whose intro is wanted, and whether that intro still has to be started.
+    /// </summary>
+    private int _intIntroMid;
+    private bool _blnIntroWait = false;
+    /// <summary>
+    /// Mids of the intro last handed to SoundManager and of the one before it, which may still be
+    /// fading out; 0 means none. Neither is released while the page lives on them.
+    /// </summary>
+    private int _intIntroPlayMid;
+    private int _intIntroBeforeMid;
+    /// <summary>
+    /// Set by the first intro that reports back, so the fade callback is ended only once for intros.
+    /// </summary>
+    private bool _blnIntroReported = false;
+    /// <summary>
+    /// Requested intros by music Mid, filled by setIntro. releaseFarIntro disposes those far from
+    /// the centre, and OnDestroy disposes the rest.
+    /// </summary>
+    private Dictionary<int, IntroClip> _MusicList = new Dictionary<int, IntroClip>();
     private AudioClip scrollAudio;
     /// <summary>
     /// Mid of the cell the wheel last centred; -1 makes the next centred cell count as a change, so
@@ -93,10 +127,8 @@
             dispUnit();
             setUnit();
             setFriend();
-            // Only the playing music's intro is requested, so the target count is 1 and
-            // checkIntroCount plays it as soon as it loads.
-            _intMusicCount = 0;
-            setIntro(DataManager.GetUserMusicStatusData().PlayingMusic, 1);
+            // Only the playing music's intro is requested, and it starts as soon as it has loaded.
+            selectIntro(DataManager.GetUserMusicStatusData().PlayingMusic.MasterMusic);
             DisplayChanger.ObjectChangeNoAnim(_gobjMusic, _gobjUnit, true);
             _customDetail.SetDataMusic(DataManager.GetUserMusicStatusData().PlayingMusic.MasterMusic);
             _customDetail.SetDataLevel(DataManager.GetUserMusicStatusData().PlayingMusic.MasterMusic);
@@ -123,8 +155,8 @@
 
     private void OnDestroy() {
         ScreenLockAll.End(gameObject);
-        foreach (TResourceAutoPtr<AssetBundleResourceObject> item in _MusicList.Values) {
-            item.Dispose();
+        foreach (IntroClip clip in _MusicList.Values) {
+            clip.Resource.Dispose();
         }
     }
 
@@ -315,7 +347,6 @@
         int lastMid = DataManager.GetUserMusicStatusData().PlayingMusic != null ? DataManager.GetUserMusicStatusData().PlayingMusic.Mid : (int)0;
         int countLastMid = 0;
         bool findMid = lastMid == 0 ? true : false;
-        _intMusicCount = 0;
         float fltGridHeight = grid.GetComponent<UIWrapContent>().itemSize;
         int musicCount = DataManager.GetUserMusicStatusData().GetMusicDataList().Count;
 
@@ -329,6 +360,9 @@
                 findMid = true;
             }
         }
+        // Only the intro of the cell that starts out near the centre is requested here. When the
+        // playing music is not in the list, countLastMid equals musicCount and wraps to index 0.
+        setIntro(DataManager.GetUserMusicStatusData().GetMusicDataList()[wrapMusicIdx(countLastMid, musicCount)].MasterMusic);
         grid.GetComponent<UIGrid>().Reposition();
 
         UIScrollView srvScroll = grid.parent.GetComponent<UIScrollView>();
@@ -367,10 +401,6 @@
                 setDetailAndLevel(customMusic);
             }
         );
-        // Every cell requests its intro with the full list count as target, so checkIntroCount
-        // starts playback only after all intros have reported back.
-        setIntro(DataManager.GetUserMusicStatusData().GetMusicDataList()[idx], DataManager.GetUserMusicStatusData().GetMusicDataList().Count);
-
         return DataManager.GetUserMusicStatusData().GetMusicDataList()[idx].Mid;
     }
 
@@ -502,10 +532,8 @@
             setLevel();
             _customDetail.SetDataMusic(_customSelectMusic);
 
-            // Before fade-in allows it, initExecMusic plays the intro once every intro has loaded.
-            if (Singleton<MenuSceneFadeManager>.Instance.BlnIsFadeInStartOK()) {
-                execIntro(_customSelectMusic);
-            }
+            // A loaded intro starts at once; otherwise finishIntro starts it when its load reports.
+            selectIntro(_customSelectMusic);
         }
     }
 
@@ -525,49 +553,155 @@
         }
     }
 
-    private void setIntro(UserMusicStatusData music, int max) {
-        // A repeated Mid replaces its entry. Each load callback, successful or failed, advances
-        // the shared count towards max.
-        _MusicList[music.Mid] = new TResourceAutoPtr<AssetBundleResourceObject>();
-        _MusicList[music.Mid].Reset(Singleton<ResourceManager>.Instance.CreateResourceObject<AssetBundleResourceObject>(music.MasterMusic.MusicIntro, 
-            delegate (ResourceObject o) { 
-                checkIntroCount(max); 
+    /// <summary>
+    /// Makes the given music the one whose intro is wanted. A loaded intro starts at once; until
+    /// then, the sound that is already playing goes on.
+    /// </summary>
+    private void selectIntro(MasterMusicData music) {
+        _intIntroMid = music.Mid;
+        _blnIntroWait = true;
+        setIntro(music);
+        execWaitIntro();
+    }
+
+    /// <summary>
+    /// Requests the intro unless its Mid already has an entry, loaded or still loading.
+    /// </summary>
+    private void setIntro(MasterMusicData music) {
+        if (_MusicList.ContainsKey(music.Mid)) {
+            return;
+        }
+
+        IntroClip clip = new IntroClip(music.Mid);
+        _MusicList[music.Mid] = clip;
+        clip.Resource.Reset(Singleton<ResourceManager>.Instance.CreateResourceObject<AssetBundleResourceObject>(music.MusicIntro,
+            delegate (ResourceObject o) {
+                finishIntro(clip);
             }
         ));
     }
 
     /// <summary>
-    /// Example: with 8 music cells, the 8th callback reaches max and starts playback and the end of
-    /// the fade callback; callbacks after that start them again.
-    /// </summary>
-    private void checkIntroCount(int max) {
-        ++_intMusicCount;
-        if (_intMusicCount >= max) {
-            StartCoroutine(initExecMusic());
+    /// Load callback of one intro, successful or failed. The first one to report ends the fade
+    /// callback, so the page never waits for more than one intro.
+    /// </summary>
+    private void finishIntro(IntroClip clip) {
+        clip.BlnLoaded = true;
+        execWaitIntro();
+
+        if (!_blnIntroReported) {
+            _blnIntroReported = true;
             Singleton<MenuSceneFadeManager>.Instance.SetCallbackEnd();
         }
     }
 
     /// <summary>
-    /// Waits until a centred cell has set a selection, which can be null just after dispMusic.
-    /// </summary>
-    private IEnumerator initExecMusic() {
-        while (_customSelectMusic == null) {
-            yield return null;
-        }
-        execIntro(_customSelectMusic);
-    }
-
-    private void execIntro(MasterMusicData music) {
-        // Plays nothing when the Mid is 0 or negative, when no entry exists, or when the bundle is
-        // missing or failed; the bundle's main asset is used as the clip.
-        if (music != null && music.Mid > 0 && _MusicList.ContainsKey(music.Mid) && _MusicList[music.Mid].Ptr != null && !_MusicList[music.Mid].Ptr.IsFailed()) {
-            AssetBundleResourceObject resourceObject = _MusicList[music.Mid].Ptr;
-            if (resourceObject != null) {
-                AudioClip audio = resourceObject.GetAssetBundle().mainAsset as AudioClip;
-                Singleton<SoundManager>.Instance.ChangeToFade(audio, false, delegate() { _fltSoundFadeTime = 0f; }, _fltSoundFadeTime);
-            }
-        }
+    /// Starts the wanted intro if it is still waiting and has reported back, then lets the intros
+    /// around it follow. Reports of other intros change nothing here.
+    /// </summary>
+    private void execWaitIntro() {
+        if (!_blnIntroWait || !_MusicList.ContainsKey(_intIntroMid)) {
+            return;
+        }
+        IntroClip clip = _MusicList[_intIntroMid];
+        // Ptr can still be empty when the callback runs inside Reset; selectIntro tries again
+        // right after the request.
+        if (!clip.BlnLoaded || clip.Resource.Ptr == null) {
+            return;
+        }
+
+        _blnIntroWait = false;
+        execIntro(clip);
+        StartCoroutine(updateIntroAround(_intIntroMid));
+    }
+
+    private void execIntro(IntroClip clip) {
+        // Plays nothing when the bundle failed; the bundle's main asset is used as the clip.
+        if (clip.Resource.Ptr.IsFailed()) {
+            return;
+        }
+
+        if (_intIntroPlayMid != clip.Mid) {
+            _intIntroBeforeMid = _intIntroPlayMid;
+            _intIntroPlayMid = clip.Mid;
+        }
+        AudioClip audio = clip.Resource.Ptr.GetAssetBundle().mainAsset as AudioClip;
+        Singleton<SoundManager>.Instance.ChangeToFade(audio, false, delegate() { _fltSoundFadeTime = 0f; }, _fltSoundFadeTime);
+    }
+
+    /// <summary>
+    /// Releases far intros and requests the neighbours of the given music, nearest first. The first
+    /// frame is skipped so that nothing is created or disposed inside a load callback.
+    /// </summary>
+    private IEnumerator updateIntroAround(int mid) {
+        yield return null;
+        // Only the wheel needs neighbours, and only around the music that is still wanted.
+        if (_customNowPage != PAGE_TYPE.MUSIC || _intIntroMid != mid) {
+            yield break;
+        }
+        int center = findMusicIdx(mid);
+        if (center < 0) {
+            yield break;
+        }
+
+        int musicCount = DataManager.GetUserMusicStatusData().GetMusicDataList().Count;
+        releaseFarIntro(center, musicCount);
+        for (int dist = 1; dist <= INTRO_NEIGHBOR; ++dist) {
+            setIntro(DataManager.GetUserMusicStatusData().GetMusicDataList()[wrapMusicIdx(center + dist, musicCount)].MasterMusic);
+            setIntro(DataManager.GetUserMusicStatusData().GetMusicDataList()[wrapMusicIdx(center - dist, musicCount)].MasterMusic);
+        }
+    }
+
+    /// <summary>
+    /// Intros that are still loading are left alone; a later move of the wheel picks them up.
+    /// </summary>
+    private void releaseFarIntro(int center, int musicCount) {
+        List<int> farMids = new List<int>();
+        foreach (IntroClip clip in _MusicList.Values) {
+            if (clip.BlnLoaded && !isKeepIntro(clip.Mid, center, musicCount)) {
+                farMids.Add(clip.Mid);
+            }
+        }
+        foreach (int mid in farMids) {
+            _MusicList[mid].Resource.Dispose();
+            _MusicList.Remove(mid);
+        }
+    }
+
+    /// <summary>
+    /// Example: with 8 musics and index 6 in the centre, index 0 is 2 steps away and is kept, while
+    /// index 3 is 3 steps away and is not.
+    /// </summary>
+    private bool isKeepIntro(int mid, int center, int musicCount) {
+        if (mid == _intIntroPlayMid || mid == _intIntroBeforeMid) {
+            return true;
+        }
+        int idx = findMusicIdx(mid);
+        if (idx < 0) {
+            return false;
+        }
+        int diff = Mathf.Abs(idx - center);
+        return Mathf.Min(diff, musicCount - diff) <= INTRO_NEIGHBOR;
+    }
+
+    /// <summary>
+    /// Index of the music in the wheel's list, or -1 when it is not there.
+    /// </summary>
+    private int findMusicIdx(int mid) {
+        int musicCount = DataManager.GetUserMusicStatusData().GetMusicDataList().Count;
+        for (int idx = 0; idx < musicCount; ++idx) {
+            if (DataManager.GetUserMusicStatusData().GetMusicDataList()[idx].Mid == mid) {
+                return idx;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The wheel is a ring, so an index past either end continues at the other one.
+    /// </summary>
+    private int wrapMusicIdx(int idx, int musicCount) {
+        return ((idx % musicCount) + musicCount) % musicCount;
     }
 
     /// <summary>
